A system profile can be accepted even when its values make no sense. The JSON attributes only check that fields are present. A notification window of 2575, the same workflow ID listed twice, a retry delay of zero, a clinic with no phone number, and blank device names all pass through silently. The first sign of trouble is then a wrong schedule or a confusing screen.

We want a way to ask a profile whether its values are usable. The answer should list each problem in readable form and name the section it belongs to. Deserialization itself must not start failing, and nothing that reads the profile today should change.

Today the only checks on a system profile come from the Json.NET attributes. Every `SystemProfile` field is `Required.Always`, and so are the fields of most sections. That guarantees a value exists, but it says nothing about whether the value is sensible. The file's own comments admit the gaps. The `WorkflowPriority` property says nothing checks for duplicate workflow IDs. `BackgroundConnectionAttemptIntervalControl` says zero or negative values pass through. `DeviceInformation` rejects null strings but not empty ones.

These gaps matter because the values feed straight into behaviour. The notification factory splits `NotifyWindowStart` with `/ 100` and `% 100` into an hour and a minute. The profile values are therefore clock times in HHMM form, not plain integers.

A value of 2575 deserializes without complaint. It then yields hour 25 and minute 75, which is either an exception or a nonsense schedule somewhere downstream.

`ComplianceNotificationDelay` is turned into a repeating notification interval through `TimeSpan.FromDays`, so a zero gives an interval of zero seconds. `RetryDelay` becomes a reset interval through `TimeSpan.FromMinutes`.

A `ContactPhone` without a `Number` still turns into text through its `ToString`. It joins country and area only, and the result is shown to the patient as the clinic's number.

The obvious place the code suggests is Json.NET itself. I could add an `[OnDeserialized]` callback to each class and throw `JsonSerializationException` on bad values. I'm not doing that. It would turn today's accepted profiles into load failures, and a saved or server-supplied profile that used to work would suddenly stop the app from reading its configuration. The task explicitly keeps deserialization behaviour as it is.

A second option is a custom `JsonConverter`. That is even heavier and touches the stored format path.

What I want instead is a report. `UserNotificationWindow`, `ClinicInformation`, `BackgroundConnectionAttemptIntervalControl` and `DeviceInformation` each get a public `Validate()` method that returns `IEnumerable<string>` of problem messages and never throws. `SystemProfile.Validate()` walks every section, prefixes each nested message with the section's JSON name, and adds its own checks on top-level values and workflow entries. A caller such as the PIM code that applies a new profile can then decide whether to log the problems, reject the new profile, or keep the previous one. That policy belongs there, not in the model.

One detail shapes the API. `ToString` on these classes goes through `JObject.FromObject(this)`, which serializes every public property. If I exposed validity as a property like `IsValid { get; }` or `Problems { get; }`, it would show up in the JSON output of every section's `ToString`. It could also leak into anything else that serializes the model. So both the report and the convenience check are methods: `Validate()` and `IsValid()`. Methods are invisible to the serializer, and the JSON text stays exactly as it is.

The rules I'm choosing are ones the rest of the program already implies.

For `UserNotificationWindow`, both ends must be non-negative, with hour `value / 100` below 24 and minute `value % 100` below 60. I deliberately do not require start to be less than end. A window that runs past midnight, such as 2200 to 0600, is a plausible configuration, and a start equal to the end could mean a whole day. Rejecting either would be inventing policy.

`ForegroundDeviceScanTimeout` and `ComplianceNotificationDelay` must be greater than zero. `RetryCount` must not be negative, since zero retries is a meaningful "don't retry". `RetryDelay` must be greater than zero.

For `ClinicInformation`, I require a non-blank name, an address with a non-blank `Country`, and a phone with a non-blank `Number`. `Country` is the only required address field, but `Required.Always` still lets an empty string through.

For `DeviceInformation`, all three strings must be non-blank, which closes the empty-string gap next to the null check the attributes already do.

I am not validating phone digits or address formats. Clinics may legitimately store dashes or spaces, and nothing in the program relies on a particular shape.

Duplicate workflow IDs are a cross-entry rule, so they belong in `SystemProfile.Validate()`, not in `WorkflowPriority`. I track seen IDs in a `HashSet<int>`, plus a second set of IDs already reported. An ID that appears three times should produce one message, not two. A null entry in the array, which Json.NET produces for a JSON `null` element, gets its own message instead of a `NullReferenceException`.

The section-level null checks in `SystemProfile.Validate()` look redundant after deserialization, because `Required.Always` already rejects a null section. They are still worth having. A profile built in code or in a test bypasses the attributes, and `Validate()` must not throw on such an object.

I am writing the methods as iterators with `yield return`, which keeps each rule to a few readable lines. It also means `IsValid()` can be `!Validate().Any()` and stop at the first problem. That requires adding `using System.Linq;`, which is standard library.

With lazy evaluation, a caller that enumerates the result twice runs the checks twice. That is harmless, because the checks are cheap and have no side effects.

Inside `SystemProfile`, the property `WorkflowPriority` shares its name with the class `WorkflowPriority`. Expression lookup inside the class finds the property first, so the `foreach` over `WorkflowPriority` enumerates the property. I use `var` for the loop variable to keep the type and the property from looking confusable. Profile probably defines no `Validate` member of its own. That still has to be checked so the new method doesn't hide one.

Comments need mending where they become misleading.

The header gains a sentence saying that rules the attributes cannot express are reported by `Validate`, which never throws. The `WorkflowPriority` summary no longer says "nothing here checks for duplicate workflow IDs". Instead it says `Validate` reports them while deserialization still accepts them.

The `BackgroundConnectionAttemptIntervalControl` summary keeps its point that deserialization accepts any value, and notes that `Validate` flags out-of-range ones. The `DeviceInformation` comment about null stays true as written, so I leave it alone.

As a concrete example, take a profile whose window has `notifyWindowStart` 2575 and `notifyWindowEnd` 2100. Everything else is fine. Today it deserializes and nothing complains. With the new code it still deserializes. `Validate()` yields exactly one message, "userNotificationWindow: notifyWindowStart 2575 is not a time of day in HHMM form", and `IsValid()` returns false. The end value 2100 passes because 21 is below 24 and 0 is below 60.

Second example: `workflowPriority` is [{workflowID 1, priority 5}, {workflowID 1, priority 3}, {workflowID 1, priority 2}], with `retryDelay` 0 and `retryCount` 0. Today this is accepted silently. The new code produces "workflowPriority lists workflow 1 more than once" once, despite the ID appearing three times. It also produces "backgroundConnectionAttemptIntervalControl: retryDelay must be greater than zero". There is no message for `retryCount` 0.

Nothing existing changes behaviour. Deserialization, the `Required` attributes, every `ToString` output, and every property name and type stay as they are. Every caller's current line compiles and returns what it does today. The only difference a caller can notice is the two new public methods on `SystemProfile` and the `Validate()` method on `UserNotificationWindow`, `ClinicInformation`, `BackgroundConnectionAttemptIntervalControl` and `DeviceInformation`.

Tests should pin down several things:
- the HHMM boundaries: 0, 2359 and 2300 pass, while 2400, 1260 and -1 fail
- a window wrapping midnight, such as 2200 to 0600, is valid
- a thrice-repeated workflow ID is reported once
- a null workflow entry is reported without throwing
- blank-but-non-null strings are flagged in `DeviceInformation` and `ClinicInformation`
- a hand-built profile with null sections validates without exceptions
- `SystemProfile.ToString()` output is unchanged, with no `isValid` or similar key appearing

@@ -3,9 +3,12 @@
  * Required.Always, so deserialization fails if any section is missing or null. Inside the
  * sections, the address lines, city, state and zip may be absent, and so may all phone parts. Most
  * types write indented JSON from ToString. ContactPhone and ClinicAddress build readable text by
- * joining their fields.
+ * joining their fields. Range and consistency rules that the JSON attributes cannot express are
+ * reported by Validate as readable messages. Validate never throws, and deserialization accepts
+ * such values exactly as before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,8 +30,8 @@
         public LoggingUtil AppLogging { get; set; }
 
         /// <summary>
-        /// Json.NET fills this IEnumerable with a List when deserializing. Nothing here checks for
-        /// duplicate workflow IDs.
+        /// Json.NET fills this IEnumerable with a List when deserializing. Duplicate workflow IDs
+        /// are still accepted when deserializing, but Validate reports them.
         /// </summary>
         [JsonProperty(PropertyName = "workflowPriority", Required = Required.Always)]
         public IEnumerable<WorkflowPriority> WorkflowPriority { get; set; }
@@ -52,6 +55,113 @@
         public bool ClearDataAndReset { get; set; }
 
         /// <summary>
+        /// Checks the rules that the JSON attributes cannot express and returns one readable message
+        /// per problem, prefixed with the section it belongs to. An empty result means the profile is
+        /// usable. Nothing is thrown, so the caller decides whether to reject the profile or only
+        /// report it. Messages are produced lazily as the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (UserNotificationWindow == null)
+            {
+                yield return "userNotificationWindow is missing";
+            }
+            else
+            {
+                foreach (string problem in UserNotificationWindow.Validate())
+                {
+                    yield return "userNotificationWindow: " + problem;
+                }
+            }
+
+            if (DebugProxyLogging == null)
+            {
+                yield return "debugProxyLogging is missing";
+            }
+
+            if (AppLogging == null)
+            {
+                yield return "appLogging is missing";
+            }
+
+            if (WorkflowPriority == null)
+            {
+                yield return "workflowPriority is missing";
+            }
+            else
+            {
+                var seenIds = new HashSet<int>();
+                var reportedIds = new HashSet<int>();
+                foreach (var entry in WorkflowPriority)
+                {
+                    if (entry == null)
+                    {
+                        yield return "workflowPriority contains an empty entry";
+                    }
+                    else if (!seenIds.Add(entry.WorkflowID) && reportedIds.Add(entry.WorkflowID))
+                    {
+                        yield return "workflowPriority lists workflow " + entry.WorkflowID + " more than once";
+                    }
+                }
+            }
+
+            if (ForegroundDeviceScanTimeout <= 0)
+            {
+                yield return "foregroundDeviceScanTimeout must be greater than zero";
+            }
+
+            if (ClinicInformation == null)
+            {
+                yield return "clinicInformation is missing";
+            }
+            else
+            {
+                foreach (string problem in ClinicInformation.Validate())
+                {
+                    yield return "clinicInformation: " + problem;
+                }
+            }
+
+            if (BackgroundConnectionAttemptIntervalControl == null)
+            {
+                yield return "backgroundConnectionAttemptIntervalControl is missing";
+            }
+            else
+            {
+                foreach (string problem in BackgroundConnectionAttemptIntervalControl.Validate())
+                {
+                    yield return "backgroundConnectionAttemptIntervalControl: " + problem;
+                }
+            }
+
+            if (ComplianceNotificationDelay <= 0)
+            {
+                yield return "complianceNotificationDelay must be greater than zero";
+            }
+
+            if (DeviceInformation == null)
+            {
+                yield return "deviceInformation is missing";
+            }
+            else
+            {
+                foreach (string problem in DeviceInformation.Validate())
+                {
+                    yield return "deviceInformation: " + problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems. This is a method rather than a property so that
+        /// it is not written into the JSON.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !Validate().Any();
+        }
+
+        /// <summary>
         /// JObject.FromObject serializes nested sections as JSON objects, so the custom ToString on
         /// ContactPhone and ClinicAddress does not affect this output.
         /// </summary>
@@ -80,6 +190,28 @@
         [JsonProperty(PropertyName = "notifyWindowEnd", Required = Required.Always)]
         public int NotifyWindowEnd { get; set; }
 
+        /// <summary>
+        /// Both ends are clock times in HHMM form. A window may run past midnight, so the start is
+        /// not required to come before the end.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (!IsClockTime(NotifyWindowStart))
+            {
+                yield return "notifyWindowStart " + NotifyWindowStart + " is not a time of day in HHMM form";
+            }
+
+            if (!IsClockTime(NotifyWindowEnd))
+            {
+                yield return "notifyWindowEnd " + NotifyWindowEnd + " is not a time of day in HHMM form";
+            }
+        }
+
+        private static bool IsClockTime(int value)
+        {
+            return value >= 0 && value / 100 < 24 && value % 100 < 60;
+        }
+
         public override string ToString()
         {
             return JObject.FromObject(this).ToString();
@@ -110,6 +242,32 @@
 
         [JsonProperty(PropertyName = "contactPhone", Required = Required.Always)]
         public ContactPhone ContactPhone { get; set; }
+
+        public IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(ClinicName))
+            {
+                yield return "clinicName is empty";
+            }
+
+            if (Address == null)
+            {
+                yield return "address is missing";
+            }
+            else if (string.IsNullOrWhiteSpace(Address.Country))
+            {
+                yield return "address country is empty";
+            }
+
+            if (ContactPhone == null)
+            {
+                yield return "contactPhone is missing";
+            }
+            else if (string.IsNullOrWhiteSpace(ContactPhone.Number))
+            {
+                yield return "contactPhone has no number";
+            }
+        }
 
         public override string ToString()
         {
@@ -185,8 +343,8 @@
     }
 
     /// <summary>
-    /// Both values must be present in the JSON. Nothing here checks their range, so zero or
-    /// negative values pass through.
+    /// Both values must be present in the JSON. Deserialization does not check their range, so
+    /// zero or negative values pass through; Validate reports the ones that cannot work.
     /// </summary>
     public class BackgroundConnectionAttemptIntervalControl
     {
@@ -195,6 +353,22 @@
 
         [JsonProperty(PropertyName = "retryDelay", Required = Required.Always)]
         public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// Zero retries is allowed and means no retry. The delay between attempts must be positive.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (RetryCount < 0)
+            {
+                yield return "retryCount must not be negative";
+            }
+
+            if (RetryDelay <= 0)
+            {
+                yield return "retryDelay must be greater than zero";
+            }
+        }
 
         public override string ToString()
         {
@@ -216,6 +390,27 @@
         [JsonProperty(PropertyName = "modelNumber", Required = Required.Always)]
         public string ModelNumber { get; set; }
 
+        /// <summary>
+        /// The JSON attributes reject null but accept empty strings; this reports blank values.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(UnityApplicationId))
+            {
+                yield return "unityApplicationID is empty";
+            }
+
+            if (string.IsNullOrWhiteSpace(MarketingName))
+            {
+                yield return "marketingName is empty";
+            }
+
+            if (string.IsNullOrWhiteSpace(ModelNumber))
+            {
+                yield return "modelNumber is empty";
+            }
+        }
+
         public override string ToString()
         {
             return JObject.FromObject(this).ToString();
